The helper registers the Hoops view events and lets any element subscribe to them, but it gives no help to the code that raises them. Each view has to build the argument object, set its routed event by hand and call RaiseEvent itself. The five menu events share one argument type, and so do double-click and label-click, so an argument can easily be raised under a neighbouring event. Nothing then warns that the intended handlers never ran. Raising from a non-UI thread, such as load progress, is also unsafe. Raising each event should be one correct, thread-safe call that reports whether a handler handled it.

Today the class does two things for each of its twelve routed events. It registers the event in a static readonly field through EventManager.RegisterRoutedEvent, and it offers a static Add/Remove pair that casts the DependencyObject to UIElement and calls AddHandler or RemoveHandler. The subscribing side is fully covered. The raising side is not covered at all: no member of the class ever raises anything. Each view that wants to announce a menu click, a selection, a load step or an exception therefore builds the argument object itself, makes sure its RoutedEvent property points at the right field, and calls RaiseEvent on itself.

The weak spot is in how the arguments are shared. HoopsMenuClickedEvent, HoopsEntAttriMenuClickedEvent, HoopsEntCostMenuClickedEvent, HoopsEntDatumMenuClickedEvent and HoopsEntQrCodeMenuClickedEvent are all registered with EventHandler<HoopsEventArgs.HoopsViewElementContextMenuEventArgs>. HoopsEntDoubleClickedEvent and HoopsLabelClickedEvent both use HoopsViewElementHittedEventArgs. HoopsModelLoadedEvent and HoopsBeginModelLoadEvent both use HoopsViewBaseEventArgs. Because the argument type is the same, a raiser that copies the code for the cost menu and forgets to change the event to the datum menu compiles without complaint. Suppose a view builds a context-menu argument for the datum menu but leaves its RoutedEvent set to HoopsEntCostMenuClickedEvent. The cost handlers run, the datum handlers added through AddHoopsEntDatumMenuClickedHandler never run, and nothing reports the mismatch. Several views re-expose these same RoutedEvent objects through AddOwner or wrap them in CLR add/remove accessors. One mistaken raise therefore silently misroutes across the whole program.

The second gap is threading. WPF elements belong to the thread of their dispatcher. Events like HoopsLoadProcess, which reports a process name and a status while a model loads, and HoopsViewException are the kind that may well be raised from loading work that is not on the UI thread. When that happens, the route is built and the handlers run on the wrong thread. Any handler that touches the element or its ancestors then fails with a cross-thread error instead of updating its progress display.

I want one static raise method per event, next to that event's Add and Remove methods, typed with exactly the argument class the event was registered with. Each method fills in the matching RoutedEvent field itself. The caller can no longer pick the wrong event, because the method name decides it. The work is shared by one private helper. It sets e.RoutedEvent, raises the event on the source element, and returns e.Handled, so the raiser can learn whether any handler claimed the event. That is useful for the exception event, where an unhandled error could fall back to another path. For the thread problem, the helper checks source.Dispatcher.CheckAccess(). If that is false, it marshals the raise with a synchronous Dispatcher.Invoke. Because the call is synchronous, e.Handled and any other values handlers write into the argument object are already set when the method returns. An asynchronous BeginInvoke would lose that and would also make the returned flag meaningless.

I considered one public generic raise method taking a RoutedEvent and a RoutedEventArgs. It would be smaller, but it keeps the original weakness: the caller still chooses the event, and any argument type fits any event. Per-event methods with the registered argument types give a compile-time pairing between the event and its arguments. That pairing is the point of the change. The generic version stays private as the shared body.

I also considered taking DependencyObject as the source, to mirror the Add and Remove accessors. Those accessors take DependencyObject only because WPF's attached-event pattern expects that signature for XAML. A raise method has no such constraint. If it took DependencyObject and cast with as, a non-UIElement argument would turn into a null dereference deep inside. Taking UIElement directly states the real requirement in the signature. The views that raise these events are user controls, which are UIElements, so they can pass this.

The Add and Remove methods, the field names and the strings passed to RegisterRoutedEvent stay exactly as they are. The new methods are named Raise plus the same stem as the existing handler accessors. For example, RaiseHoopsBeginLoad matches AddHoopsBeginLoadHandler rather than the field name HoopsBeginModelLoadEvent, and RaiseHoopsLoadProcess matches AddHoopsLoadProcessHandler. Their doc comments state which field they raise, because the names differ from the fields in those two cases. RaiseHoopsException follows AddHoopsExceptionHandler in the same way. WPF's attached-event lookup only looks for the Add and Remove forms, so methods starting with Raise do not disturb XAML subscription.

Routing strategy is untouched, so each raise method behaves as its event's registration says. RaiseHoopsModelLoaded, RaiseHoopsBeginLoad and RaiseHoopsLoadProcess raise direct-routed events, so only handlers on the source element run. That matches how these events are consumed: a view re-owns HoopsModelLoadedEvent or HoopsModelLoadingEvent and subscribers attach to that view. The menu, click, selection and exception raises bubble from the source upward. Their doc comments say which of the two applies, so a raiser is not surprised that an ancestor did not hear a load event.

The helper depends on the HoopsEventArgs classes deriving from RoutedEventArgs. They are almost certainly RoutedEventArgs subclasses, because WPF only routes RoutedEventArgs instances to handlers registered with a RoutedEvent, and these types are already the registered handler argument types. If any of them were not, the raise methods would fail to compile, which would be the right signal. Setting RoutedEvent on an argument object that already carries the correct value is harmless. WPF only refuses the setter while that same object is in the middle of being routed. The only case that trips this is a handler re-raising the very argument object it was given under another event, which is already misuse.

Here are two concrete cases. First, raising a datum-menu click. Today, new HoopsViewElementContextMenuEventArgs with RoutedEvent left at HoopsEntCostMenuClickedEvent, followed by this.RaiseEvent, reaches only cost handlers. With the new code, RaiseHoopsEntDatumMenuClicked(this, args) overwrites RoutedEvent with HoopsEntDatumMenuClickedEvent before raising. The datum handlers run and the cost handlers do not, whatever the caller set earlier. If a handler set e.Handled to true, the method returns true; otherwise it returns false. Second, a loading thread reporting progress. Today, calling RaiseEvent with a HoopsViewModelLoadingEventArgs from that thread runs handlers off the UI thread, and a handler that updates a progress label on the view fails. With RaiseHoopsLoadProcess, CheckAccess returns false, the raise is invoked on the view's dispatcher, the label update succeeds, and the loading thread continues only after all handlers have finished.

Edge cases are few. A null source or a null argument object fails inside the helper with the usual null dereference, as a misuse would elsewhere in this class. I add no special guards, because the class does not guard its Add and Remove methods either. Calling from the UI thread costs only the CheckAccess test. A synchronous Invoke from a worker can block if the UI thread is itself waiting on that worker. That is a general rule for dispatcher calls and is worth one phrase in the doc comment rather than code. The file header describes what the class provides, so it gets a sentence about the raise methods so that it stays accurate.

A test should pin down the following. Each raise method delivers its arguments to handlers added through the matching Add method and not to handlers of a sibling event with the same argument type. The returned bool reflects e.Handled after the handlers run. Bubbling events reach a handler on a parent panel, while the three direct load events do not. Raising from a background thread runs the handler on the element's dispatcher thread and returns only after the handler has finished.

@@ -6,6 +6,10 @@
  * events bubble up the element tree from the raising element. The three model-load events use
  * direct routing and reach only handlers on the raising element itself. The exception event
  * bubbles too, so an ancestor such as a window can receive errors from a nested view.
+ * Every event also has a static Raise method typed with its own argument class. It stamps the
+ * argument with the matching routed event, raises it on the given element (moving to that
+ * element's dispatcher thread when called from another thread) and reports whether a handler
+ * marked it handled.
  */
 using System;
 
@@ -140,6 +144,15 @@
         }
 
         /// <summary>
+        /// Raises HoopsMenuClickedEvent from source; it bubbles to every ancestor handler. Returns
+        /// true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsMenuClicked(UIElement source, HoopsEventArgs.HoopsViewElementContextMenuEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsMenuClickedEvent, e);
+        }
+
+        /// <summary>
         /// Uses the same argument type as the general menu event. One handler method can serve
         /// several of these menu events and tell them apart through e.RoutedEvent.
         /// </summary>
@@ -159,6 +172,15 @@
             uie.RemoveHandler(HoopsEntAttriMenuClickedEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsEntAttriMenuClickedEvent from source as a bubbling event, whatever event e
+        /// carried before. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsEntAttriMenuClicked(UIElement source, HoopsEventArgs.HoopsViewElementContextMenuEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsEntAttriMenuClickedEvent, e);
+        }
+
 
         /// <summary>
         /// Another bubbling menu event with the shared context-menu argument type. Keep the name
@@ -180,6 +202,15 @@
             uie.RemoveHandler(HoopsEntCostMenuClickedEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsEntCostMenuClickedEvent from source as a bubbling event, whatever event e
+        /// carried before. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsEntCostMenuClicked(UIElement source, HoopsEventArgs.HoopsViewElementContextMenuEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsEntCostMenuClickedEvent, e);
+        }
+
 
         /// <summary>
         /// Bubbling menu event with the same argument type as its neighbours; only the registered
@@ -202,6 +233,15 @@
         }
 
         /// <summary>
+        /// Raises HoopsEntDatumMenuClickedEvent from source as a bubbling event, whatever event e
+        /// carried before. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsEntDatumMenuClicked(UIElement source, HoopsEventArgs.HoopsViewElementContextMenuEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsEntDatumMenuClickedEvent, e);
+        }
+
+        /// <summary>
         /// Also bubbles with the context-menu argument type; it is registered and subscribed
         /// exactly like the other menu events.
         /// </summary>
@@ -221,6 +261,15 @@
             uie.RemoveHandler(HoopsEntQrCodeMenuClickedEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsEntQrCodeMenuClickedEvent from source as a bubbling event, whatever event e
+        /// carried before. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsEntQrCodeMenuClicked(UIElement source, HoopsEventArgs.HoopsViewElementContextMenuEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsEntQrCodeMenuClickedEvent, e);
+        }
+
 
 
         /// <summary>
@@ -245,6 +294,16 @@
         }
 
         /// <summary>
+        /// Raises HoopsEntDoubleClickedEvent from source as a bubbling event; it is never confused
+        /// with the label-click event that shares the argument type. Returns true when a handler set
+        /// e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsEntDoubleClicked(UIElement source, HoopsEventArgs.HoopsViewElementHittedEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsEntDoubleClickedEvent, e);
+        }
+
+        /// <summary>
         /// Bubbles like the double-click event and uses the same argument type.
         /// </summary>
         public static readonly RoutedEvent HoopsLabelClickedEvent =
@@ -263,6 +322,15 @@
             uie.RemoveHandler(HoopsLabelClickedEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsLabelClickedEvent from source as a bubbling event. Returns true when a
+        /// handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsLabelClicked(UIElement source, HoopsEventArgs.HoopsViewElementHittedEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsLabelClickedEvent, e);
+        }
+
 
 
 
@@ -287,6 +355,15 @@
             uie.RemoveHandler(HoopsEntitiesSelectedEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsEntitiesSelectedEvent from source as a bubbling event. The element list in e
+        /// is passed on as given. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsEntitiesSelected(UIElement source, HoopsEventArgs.HoopsViewElementsSelectedEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsEntitiesSelectedEvent, e);
+        }
+
 
 
         /// <summary>
@@ -309,6 +386,15 @@
             uie.RemoveHandler(HoopsModelLoadedEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsModelLoadedEvent on source. It is direct-routed, so only handlers added on
+        /// source itself run. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsModelLoaded(UIElement source, HoopsEventArgs.HoopsViewBaseEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsModelLoadedEvent, e);
+        }
+
 
 
         /// <summary>
@@ -331,6 +417,15 @@
             uie.RemoveHandler(HoopsBeginModelLoadEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsBeginModelLoadEvent on source; it pairs with AddHoopsBeginLoadHandler. It is
+        /// direct-routed, so only handlers on source run. Returns true when a handler set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsBeginLoad(UIElement source, HoopsEventArgs.HoopsViewBaseEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsBeginModelLoadEvent, e);
+        }
+
 
         /// <summary>
         /// Registered under the name HoopsLoadProcess, which is the name WPF reports for this event
@@ -352,6 +447,17 @@
             uie.RemoveHandler(HoopsModelLoadingEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsModelLoadingEvent (registered as HoopsLoadProcess) on source; it pairs with
+        /// AddHoopsLoadProcessHandler. It is direct-routed and may be called from a loading thread,
+        /// because the helper moves the raise onto source's dispatcher. Returns true when a handler
+        /// set e.Handled.
+        /// </summary>
+        public static bool RaiseHoopsLoadProcess(UIElement source, HoopsEventArgs.HoopsViewModelLoadingEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsModelLoadingEvent, e);
+        }
+
 
 
         /// <summary>
@@ -374,5 +480,37 @@
             uie.RemoveHandler(HoopsViewExceptionEvent, handler);
         }
 
+        /// <summary>
+        /// Raises HoopsViewExceptionEvent from source as a bubbling event, so an ancestor window can
+        /// receive it. Returns true when a handler set e.Handled, and false when nobody dealt with
+        /// the error.
+        /// </summary>
+        public static bool RaiseHoopsException(UIElement source, HoopsEventArgs.HoopsViewExceptionEventArgs e)
+        {
+            return RaiseHoopsEvent(source, HoopsViewExceptionEvent, e);
+        }
+
+        /// <summary>
+        /// Shared body of every Raise method. It stamps e with the event it is raised as, so an
+        /// argument object never travels under another event that shares its type, then raises it
+        /// on source. When called off the UI thread, the raise is invoked synchronously on source's
+        /// dispatcher, so handlers run on the element's own thread and anything they write into e,
+        /// including Handled, is set when this returns. Avoid calling it from a thread the UI
+        /// thread is waiting on.
+        /// </summary>
+        private static bool RaiseHoopsEvent(UIElement source, RoutedEvent routedEvent, RoutedEventArgs e)
+        {
+            e.RoutedEvent = routedEvent;
+            if (source.Dispatcher.CheckAccess())
+            {
+                source.RaiseEvent(e);
+            }
+            else
+            {
+                source.Dispatcher.Invoke(new Action(() => source.RaiseEvent(e)));
+            }
+            return e.Handled;
+        }
+
     }
 }
